The member settings record repeats the same rule for every property. Export and the readable text each spell out the "skip zero" check four times, and load spells out the "absent key keeps the current value" check four times. Each short key is also typed separately for writing and for reading, so a slip on one side would silently lose a setting. Please state each rule and each property's short key only once, so that changes to the record stay small and safe. The exported keys, their order, the readable text and loading behaviour must all stay exactly the same.

The record has four int properties, and the code handles each of them three times: once when it exports, once when it loads, and once when it renders itself as readable text. Every one of those twelve steps is a three-line conditional of the same shape. Only the key and the property differ from one to the next, so the lines that carry information are buried among lines that repeat a rule.

There are really just two rules. When writing, a value of 0 is left out, because 0 means unset while the paired codes are 1 and 2. When reading, a key that is absent leaves the property as it is. The first rule is written eight times, four in the export and four in the readable rendering, and the second is written four times in the load. Nothing ties those copies together.

The short keys are the more delicate part. "M", "V", "d" and "l" are each typed once in the export and twice in the load, in the presence check and again in the get. If the export wrote "l" and the load looked for "L", the compiler would accept it, the presence check would be false, and the setting would quietly keep its old value. No exception would point at the mistake, since an absent key is a legitimate case.

So I want one name per short key, used by both directions. I add four private string constants, ID_KEY, AUTONYM_KEY, AUTHENTICATION_KEY and INFORMATION_KEY, next to the existing codes, holding exactly the letters in use today. A mistyped constant name fails to compile, whereas a mistyped letter does not. Keeping them private matters too: they are a detail of how this record is stored, and nothing outside should start to depend on them.

For writing, a small private static method, addIfSet, takes the JSON object, a key and an int, and adds the pair only when the value is not 0. Both the export and the readable rendering can use it, because they apply the same check and differ only in the key they pass. The export passes the short constants, and the rendering passes the long property names as literals, since each of those appears in one place only and gains nothing from a constant.

For reading, the natural wish is a helper that assigns the property directly, but C# does not allow a property to be passed by ref. Turning the properties into fields would get around that and would change the public shape of the class, which is far too high a price. Instead readOrKeep takes the current value as an argument and returns either the int found under the key or that same current value. The caller assigns the result back, which reads as one line per property.

That does mean the load now assigns every property even when its key is absent, where the present code skips the assignment. These are plain auto-properties with no logic in their setters, so writing the same value back has no effect anybody can observe. If a setter ever gains behaviour, such as a change notification, this point would need another look, but nothing of the kind exists here.

Take an object with id 7 and whetherAutonym 2, the other two at 0. Today the export adds "M" with 7 and "V" with 2 after the tag, and the two remaining checks fail. With the helper, the four calls run in the same order; the first two add the same pairs and the last two add nothing. The readable text likewise gets the class entry, then id 7 and whetherAutonym 2, as it does now. An object with all four at 0 still exports the tag alone.

For loading, suppose that object receives a correctly tagged input holding only "M" with 9. Today id becomes 9, and the other three blocks are skipped, so whetherAutonym stays 2. With readOrKeep, id becomes 9 as well, and whetherAutonym is assigned the 2 it already had. A key that is present with the value 0 still sets the property to 0 in both versions, because the decision rests on presence and never on the value.

Failure needs the same care. If the value under "V" makes asInt throw, the present code has already stored the id and leaves whetherAutonym untouched. With the helper, the exception leaves readOrKeep before the assignment takes place, so whetherAutonym keeps its old value, the id stays stored, and the surrounding catch receives the exception just as before. The order of the four reads is unchanged, which is what keeps this partial result identical.

I considered going further, with a table of keys and accessors that all three methods loop over. For four ints that would bring delegates and indirection into a class whose merit is being obvious, and it would be harder to read than four plain calls. I also leave the "C" and "5V" literals as they stand. The tag is a string, not an int setting, and neither the zero rule nor the absent-key rule applies to it, so it does not belong to the repetition I am after.

A test should pin the behaviour from outside. Give all four properties distinct non-zero values, export, load into a fresh object and compare, so that crossed keys would show up. Then check the exact letters in the exported object, because a round trip alone would pass if both directions changed together. Beyond that, I would cover the all-zero export, a load with one key missing on an object that already has values, and a load where a later value cannot be read as an int.

@@ -23,10 +23,25 @@
 		public static readonly int NEED_ANFORMATION = 1;
 		public static readonly int NOT_NEED_ANFORMATION = 2;
 
+		// Short keys shared by export and load.
+		private const string ID_KEY = "M";
+		private const string AUTONYM_KEY = "V";
+		private const string AUTHENTICATION_KEY = "d";
+		private const string INFORMATION_KEY = "l";
+
 		public int id { get; set; }
 		public int whetherAutonym { get; set; }
 		public int whetherAuthentication { get; set; }
 		public int whetherInformation { get; set; }
+
+		/// <summary>
+		/// Adds value under key unless it is 0, which means unset.
+		/// </summary>
+		private static void addIfSet(DorvaLiaJObject json, string key, int value) {
+			if (value != 0) {
+				json.Add(key, value);
+			}
+		}
 		
 		
 		
@@ -36,18 +51,10 @@
 		public DorvaLiaJObject exportJSONObject() {
 			DorvaLiaJObject json = new DorvaLiaJObject();
 			json.Add("C", "5V");
-			if (this.id != 0) {
-				json.Add("M", this.id);
-			}
-			if (this.whetherAutonym != 0) {
-				json.Add("V", this.whetherAutonym);
-			}
-			if (this.whetherAuthentication != 0) {
-				json.Add("d", this.whetherAuthentication);
-			}
-			if (this.whetherInformation != 0) {
-				json.Add("l", this.whetherInformation);
-			}
+			addIfSet(json, ID_KEY, this.id);
+			addIfSet(json, AUTONYM_KEY, this.whetherAutonym);
+			addIfSet(json, AUTHENTICATION_KEY, this.whetherAuthentication);
+			addIfSet(json, INFORMATION_KEY, this.whetherInformation);
 			return json;
 		}
 		
@@ -63,18 +70,10 @@
 				if (!(jSONObject.get("C").asString().Equals("5V"))) {
 					return false;
 				}
-				if (jSONObject.isHasKey("M")) {
-					this.id = jSONObject.get("M").asInt();
-				}
-				if (jSONObject.isHasKey("V")) {
-					this.whetherAutonym = jSONObject.get("V").asInt();
-				}
-				if (jSONObject.isHasKey("d")) {
-					this.whetherAuthentication = jSONObject.get("d").asInt();
-				}
-				if (jSONObject.isHasKey("l")) {
-					this.whetherInformation = jSONObject.get("l").asInt();
-				}
+				this.id = readOrKeep(jSONObject, ID_KEY, this.id);
+				this.whetherAutonym = readOrKeep(jSONObject, AUTONYM_KEY, this.whetherAutonym);
+				this.whetherAuthentication = readOrKeep(jSONObject, AUTHENTICATION_KEY, this.whetherAuthentication);
+				this.whetherInformation = readOrKeep(jSONObject, INFORMATION_KEY, this.whetherInformation);
 				return true;
 			} catch (global::System.Exception) {
 			}
@@ -82,23 +81,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the int under key, or current if the key is absent. Lets get and asInt throw.
+		/// </summary>
+		private static int readOrKeep(DorvaLiaJObject json, string key, int current) {
+			return json.isHasKey(key) ? json.get(key).asInt() : current;
+		}
+
+		/// <summary>
 		/// Uses the same zero checks as export, under the readable names plus a "class" entry.
 		/// </summary>
 		public override string ToString() {
 			DorvaLiaJObject json = new DorvaLiaJObject();
 			json.Add("class", "_protocol.pojo.MembersSetting");
-			if (this.id != 0) {
-				json.Add("id", this.id);
-			}
-			if (this.whetherAutonym != 0) {
-				json.Add("whetherAutonym", this.whetherAutonym);
-			}
-			if (this.whetherAuthentication != 0) {
-				json.Add("whetherAuthentication", this.whetherAuthentication);
-			}
-			if (this.whetherInformation != 0) {
-				json.Add("whetherInformation", this.whetherInformation);
-			}
+			addIfSet(json, "id", this.id);
+			addIfSet(json, "whetherAutonym", this.whetherAutonym);
+			addIfSet(json, "whetherAuthentication", this.whetherAuthentication);
+			addIfSet(json, "whetherInformation", this.whetherInformation);
             return json.ToString();
 		}
 	}
